The stock form adds one instrument and then closes, so setting up a tab with several stocks means reopening the window for each one. Please let the user add a stock and go straight on to the next without leaving the window. After a successful add of that kind the form should be ready for a new symbol, with a fresh unused mapping identity and a minimum quantity of one share, and the window should show which symbols it has added. A failed add must leave what was typed alone. The existing add and close buttons must behave as they do now.

The Add button's handler calls AddInstrument and then Close in the same try block, so every success ends the window and only an exception keeps it open. That is fine for a single stock. For a handful it makes the user reopen the form each time, although nothing in the form itself demands it: the symbol, the mapping identity and the minimum quantity are the only things that need to be fresh for the next stock.

The obstacle to simply not closing is the mapping identity. The constructor collects the taken ids into a set, searches upward from 1 for the first gap, and writes the result to BrokerIdEditor exactly once. The editor is read-only, so a user who stayed in the window would submit a second stock under the first one's id and could not correct it by hand. Staying open therefore has to come with a new id after each success, and the set has to know about ids the window itself has already given out.

I turn the search into a local function in the constructor that also puts the chosen id into the set. With used ids 1, 2 and 4 the form opens showing 3, exactly as it does today, and after one successful add that keeps the window open it shows 5, because 3 is now reserved and 4 was taken. With an empty set it opens with 1 and moves on to 2. Running today's search a second time against the untouched set would give 3 again, which is the duplicate I need to avoid.

I considered rereading the staged instruments or the grid after each add. That relies on the supplied sequence being live and on the callback having updated it by the time it returns, and I would have to check both. Reserving ids locally needs neither. The price is that ids taken elsewhere while the window is open are not noticed; the set is already a snapshot from construction, but a window that stays open longer is more exposed to that, so I accept it knowingly.

The new action gets its own button instead of altering the existing one or adding a checkbox. Add keeps its meaning of add and close, so anyone driving AddButton sees the same result. ExecutionWorkspace keeps a field of this window type, so it probably tracks the open form, and a window that remains open after an add is already possible whenever an add fails. What I still want to confirm is that the add callback accepts the same context more than once.

Order matters inside the handler. AddInstrument runs first and everything else follows it, so an exception skips the reset: the symbol, quantity and id stay as they were and the error goes to the status block in the same way as for Add. On success I clear any earlier error, empty the symbol, put the quantity back to 1, move to the next id and return focus to the symbol editor. I reset the quantity because a minimum of 100 entered for one stock should not silently carry over to the next.

A form that blanks itself could look as if it had lost the input, so the user needs confirmation. I use a separate text block below the buttons that stays collapsed until the first success and then accumulates symbols, for instance ABC and then ABC, XYZ. I keep it apart from the status block because that one is wrapped and filled by ErrorPresentation, and error styling might linger on a success message. A later failure leaves the list in place, and it remains true, since it only names stocks that went through.

A test should open the form with ids 1, 2 and 4 staged and a recording callback, use the new button twice with different symbols, and expect ids 3 and 5, an empty symbol editor and a quantity of 1 while the window is still open. A second case should make the callback throw and check that the symbol, quantity and id 3 all survive and that a retry submits 3. A third should confirm that the existing button still closes the window after one success. The header comment also needs correcting, since it describes a dialog that adds one instrument and knows only one add button.

@@ -1,11 +1,12 @@
 /*
- * A WPF dialog that adds one Lightspeed USD stock instrument to an execution workspace tab. The
+ * A WPF dialog that adds USD stock instruments, one at a time, to an execution workspace tab. The
  * constructor builds the form and assigns the lowest positive mapping id not already used by the
  * staged instruments, or by the workspace grid when none are given. It also follows theme changes
  * until the window closes. AddInstrument validates the context and editor text, builds a stock
  * instrument with fixed settings, and resolves its price rules before handing it to the add
  * callback. The Add button closes the window only if that succeeds; otherwise the error is shown
- * in the status block.
+ * in the status block. The add-another button keeps the window open after a success, lists the
+ * added symbol and resets the form with the next free mapping id.
  */
 using System.Linq;
 using WelviTor.Execution;
@@ -33,6 +34,10 @@
     /// </summary>
     public L.TextBox MinimumQuantityEditor { get; } = new() { Text = "1" };
     public L.Button AddButton { get; } = new() { Content = "Add stock instrument" };
+    /// <summary>
+    /// Adds the stock like AddButton, but keeps the window open for the next symbol.
+    /// </summary>
+    public L.Button AddAnotherButton { get; } = new() { Content = "Add and enter another" };
     public string StatusText => status.Text;
 
     public ExecutionStockMappingWindow(
@@ -61,10 +66,16 @@
         // ids.
         var used = (stagedInstruments ?? workspace.ExecutionInstrumentGrid.Items
             .OfType<ExecutionInstrument>()).Select(x => x.BrokerInstrumentId).ToHashSet();
-        // Finds the lowest free id. Example: used {1, 2, 4} gives 3; an empty set gives 1.
-        var next = 1;
-        while (used.Contains(next)) next++;
-        BrokerIdEditor.Text = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Finds the lowest free id and reserves it, so the next call moves on. Example: used
+        // {1, 2, 4} gives 3, then 5; an empty set gives 1, then 2.
+        void AssignNextBrokerId()
+        {
+            var next = 1;
+            while (used.Contains(next)) next++;
+            used.Add(next);
+            BrokerIdEditor.Text = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        AssignNextBrokerId();
         // The field is read-only, but AddInstrument still parses and checks it.
         BrokerIdEditor.IsReadOnly = true;
         fields.Children.Add(Field("Local mapping identity · assigned by Studio", BrokerIdEditor, "StockMappingBrokerId"));
@@ -79,15 +90,39 @@
         IntegrationControls.Identify(AddButton, "StockMappingAdd");
         StudioTheme.Primary(AddButton);
         AddButton.Margin = new W.Thickness(0, 0, 8, 0);
+        IntegrationControls.Identify(AddAnotherButton, "StockMappingAddAnother");
+        AddAnotherButton.Margin = new W.Thickness(0, 0, 8, 0);
         var close = new L.Button { Content = "Close" };
         close.Click += (_, _) => Close();
         buttons.Children.Add(AddButton);
+        buttons.Children.Add(AddAnotherButton);
         buttons.Children.Add(close);
         fields.Children.Add(buttons);
         // Close runs only after AddInstrument returns. An exception keeps the window open with the
         // message in the status block.
         AddButton.Click += (_, _) => {
             try { AddInstrument(); Close(); }
+            catch (Exception error) { ErrorPresentation.Show(status, error, ErrorContext.Execution); }
+        };
+        // Collapsed until the first success, then lists every symbol added without closing.
+        var added = Text("Added from this window:", 11);
+        added.Visibility = W.Visibility.Collapsed;
+        IntegrationControls.Identify(added, "StockMappingAdded");
+        fields.Children.Add(added);
+        // The form is reset only after AddInstrument returns, so a failed add keeps the typed
+        // values and the assigned id.
+        AddAnotherButton.Click += (_, _) => {
+            try
+            {
+                AddInstrument();
+                added.Text += (added.Visibility == W.Visibility.Visible ? ", " : " ") + SymbolEditor.Text.Trim();
+                added.Visibility = W.Visibility.Visible;
+                status.Text = string.Empty;
+                SymbolEditor.Clear();
+                MinimumQuantityEditor.Text = "1";
+                AssignNextBrokerId();
+                SymbolEditor.Focus();
+            }
             catch (Exception error) { ErrorPresentation.Show(status, error, ErrorContext.Execution); }
         };
 
